The kitchen display app decides which entity types travel on its MasterData synchronization channel from one hard-coded list, and the only way to change it is to alter that list for everyone. An installation that needs one more entity, or has no use for one of the defaults, has no means of saying so. Let the code that sets up the app add types to the channel and leave default ones out. Without such adjustments the channel must carry the same types in the same order. Adjustments that arrive too late to count must be refused, not silently ignored.

The channel's type list lives in a local array inside the lambda that InitializeSynchronizationService hands to AddService. Nothing outside that lambda can reach it. The comment above it says as much: syncing another entity on this app means adding it to the array. That is fine while every kitchen display wants the same data, but it makes a per-installation choice into a change to shared code.

The method itself is a protected override, so a derived class could replace it today. To alter one entry, though, it would have to repeat the whole registration: the array, the container lookup, the SynchronizationTypes assignment, the channel settings and the ShowStatus rule. Such a copy drifts as soon as a default changes here. What is missing is a narrow way to express the difference from the defaults.

I considered turning the list into a protected virtual method. That serves subclasses, but it forces a subclass for what is really a setup decision, and it makes each override responsible for calling the base and keeping its order. Two public methods, IncludeInMasterData and ExcludeFromMasterData, cover both audiences: setup code that holds the service can call them, and so can the constructor of a derived class.

The important constraint is timing. The array is evaluated when the factory runs, not when it is registered, so adjustments recorded on the instance can still be picked up as long as they come before that moment. If the base constructor triggers the registration, which is probably so, the fields holding the adjustments must exist by then. C# runs field initializers before the base constructor, so the list and the set are ready even in that case.

Once the factory has put its types on the channel, a further call could not affect that channel. Accepting it quietly would leave someone wondering why an entity never arrives. ApplyMasterDataTypes therefore sets a flag when it computes the final list, and both public methods throw InvalidOperationException from then on. The flag is set there and not at the top of the factory, so a failed container lookup does not close the door before any list has been used. It also means that a factory run more than once produces the same list each time.

Order deserves care because the channel runs with SynchronizationMode.Sequential, and the order of types may matter to entities that refer to each other. I keep the defaults in their written order and append included types in the order they were given. Except and Union both yield elements in source order, so this falls out of the expression. It is also why the included types sit in a List while the excluded ones, where order means nothing, sit in a HashSet.

Take a type KitchenNote that is not among the defaults. Under the present lines the array starts with Product and ProductHeader, and KitchenNote cannot get onto the channel at all without touching that array. With the new lines, IncludeInMasterData(typeof(KitchenNote)) before the service is built gives the same sequence with KitchenNote at the end. Calling it twice with the same type still gives one entry.

Now take ExcludeFromMasterData(typeof(ProductHeader)). Today the channel always receives Product followed by ProductHeader. Afterwards ProductHeader is gone and everything else keeps its relative order. A later IncludeInMasterData(typeof(ProductHeader)) removes the exclusion, and because Union skips what the defaults already contain, the type returns to its old second place and not to the end. The last call for a given type wins, which is the least surprising rule. With no calls at all, Except and Union work against empty collections and the result equals the default array, provided that array holds no duplicates, since both operators drop repeats.

SynchronizationTypes stays a separate matter. It is assigned to the service as a whole and comes from the base class, so including a type changes only the MasterData channel. Whether the service also needs a new entity in that wider list before it will sync it still has to be checked against the synchronization library. I do not merge the two, because that would change a service-wide setting as a side effect of a channel option. The comment beside that assignment says that the adjustments reach the channel only.

Two things I deliberately leave to the caller. Excluding an entity that another default type depends on is allowed, since this class has no knowledge of those relations. Excluding every default is allowed too and yields an empty array; how the channel treats that also needs checking. The channel's name, priority argument, retry and user settings keep their values, so an existing kitchen display sees no difference. The comments that describe the list as fixed, or as editable only in place, have to follow the new behaviour.

A test should pin down the unadjusted case first: the channel's Types equal the defaults in order. Then it should check that an included type lands last and only once, that an excluded one disappears without disturbing its neighbours, and that excluding and then including a default restores its position. Finally, it should resolve the synchronization service and verify that both methods then throw InvalidOperationException.

@@ -1,12 +1,15 @@
 /*
  * Sets up the kitchen display variant of the hospitality app service. It tags the commerce
  * settings with the app kind "kitchen_display". It replaces the synchronization service
- * registration with one that registers a single channel, "MasterData", over a fixed list of
- * product, store, user and table types. The service is built inside the factory passed to
+ * registration with one that registers a single channel, "MasterData", over a default list of
+ * product, store, user and table types. IncludeInMasterData and ExcludeFromMasterData adjust
+ * that list until the service is built. The service is built inside the factory passed to
  * AddService, so the container lookup and the DeploymentMode check run when that factory is
  * invoked, not while this method runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Intersoft.AppFramework;
 using Intersoft.AppFramework.Services;
 using Intersoft.Fensalix;
@@ -17,7 +20,46 @@
 {
     public class KitchenDisplayAppService : HospitalityAppService
     {
+        // Adjustments to the default MasterData types. The included types are kept in a list
+        // because the channel synchronizes sequentially, so their order is preserved.
+        private readonly List<Type> _includedMasterDataTypes = new List<Type>();
+        private readonly HashSet<Type> _excludedMasterDataTypes = new HashSet<Type>();
+        private bool _masterDataTypesApplied;
+
         public KitchenDisplayAppService(Intersoft.Fensalix.IApplicationContext context) : base(context) { }
+
+        /// <summary>
+        /// Adds entity types to the MasterData channel, after the default ones and in the order
+        /// given. A default type that was excluded before returns to its default position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The channel's types are already in use.</exception>
+        public void IncludeInMasterData(params Type[] types)
+        {
+            EnsureMasterDataTypesAdjustable();
+            foreach (Type type in types)
+            {
+                _excludedMasterDataTypes.Remove(type);
+                if (!_includedMasterDataTypes.Contains(type))
+                {
+                    _includedMasterDataTypes.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves entity types out of the MasterData channel, whether they are default types or
+        /// were included before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The channel's types are already in use.</exception>
+        public void ExcludeFromMasterData(params Type[] types)
+        {
+            EnsureMasterDataTypesAdjustable();
+            foreach (Type type in types)
+            {
+                _includedMasterDataTypes.Remove(type);
+                _excludedMasterDataTypes.Add(type);
+            }
+        }
 
         /// <summary>
         /// Reuses the base settings object and changes only AppKind, so every other base default
@@ -34,9 +76,9 @@
         {
             ServiceProvider.AddService<ISynchronizationService>(c =>
             {
-                // Only the types listed here are placed on the MasterData channel; syncing another
-                // entity on this app means adding it to this array.
-                Type[] types = new Type[]
+                // The types placed on the MasterData channel by default. A single installation
+                // adjusts them through IncludeInMasterData and ExcludeFromMasterData.
+                Type[] defaultTypes = new Type[]
                 {
                     typeof(cyleTec.DomainModels.Commerce.Product),
                     typeof(cyleTec.DomainModels.Commerce.ProductHeader),
@@ -78,14 +120,15 @@
                 // global AppFramework container. The cast to IDependencyResolver gives access to
                 // the named Resolve call.
                 ISynchronizationService syncService = new SynchronizationService(((IDependencyResolver)Intersoft.AppFramework.Container.Current).Resolve<Intersoft.Fensalix.Data.EntityModel.IEntityContainer>("Default"));
-                // SynchronizationTypes comes from the base class, not from the types array above,
-                // so the service-wide list and the channel's list are set separately.
+                // SynchronizationTypes comes from the base class, not from the defaultTypes array
+                // above, so the service-wide list and the channel's list are set separately.
+                // Included and excluded types affect the channel's list only.
                 syncService.SynchronizationTypes = SynchronizationTypes;
                 // The channel's settings are assigned in an object initializer, so they are all in
                 // place before RegisterSynchronizationChannel receives the channel.
                 syncService.RegisterSynchronizationChannel(new SynchronizationChannel("MasterData", 0)
                 {
-                    Types = types,
+                    Types = ApplyMasterDataTypes(defaultTypes),
                     SynchronizationMode = SynchronizationMode.Sequential,
                     AutoRetry = true,
                     UserSpecific = false
@@ -97,5 +140,20 @@
                 return syncService;
             });
         }
+
+        // Combines the defaults with the adjustments and closes the list for further changes.
+        private Type[] ApplyMasterDataTypes(Type[] defaultTypes)
+        {
+            _masterDataTypesApplied = true;
+            return defaultTypes.Except(_excludedMasterDataTypes).Union(_includedMasterDataTypes).ToArray();
+        }
+
+        private void EnsureMasterDataTypesAdjustable()
+        {
+            if (_masterDataTypesApplied)
+            {
+                throw new InvalidOperationException("The MasterData types cannot change after the synchronization service is built.");
+            }
+        }
     }
 }
